Clicking a row in the stand-position grid always narrows the pledge-stock list to that row's combination and market, and once narrowed the list cannot return to showing every pledge stock. Hosts need a way to turn this linking off and see the full list again.

Today the handler for GridRowClick unconditionally copies the clicked row's CombiId and MarketNo into pledgeStockListPanel1.FilterCombi and FilterMarketNo and calls RefreshNow. The only exit is the early return when the list already holds the same non-zero pair. Nothing ever writes zeros back, so after the first click the pledge list stays narrowed for the life of the view. The handler's comment treats a zero filter as the unfiltered starting state, so zero probably means "no filter" in the pledge panel. That still needs checking there.

I want a public boolean option on the view. It defaults to true, so every current caller keeps today's behaviour. Constructing the view with no arguments and calling RefreshData both work unchanged. When the option is false, the row-click handler returns before touching the filters. Switching the option from true to false also resets both filters to 0 and refreshes the pledge list, so the user immediately sees everything again. I considered unhooking GridRowClick instead, but Load attaches it. Toggling the subscription from a setter would be fragile, because the setter can run before Load. A backing field checked in the handler avoids that ordering problem.

The setter does nothing if the value does not change. It skips the reset when the value becomes true, because there is nothing to restore until the next click. It also skips the reset in design mode, matching how the constructor and Load avoid data work under a designer. I mark the property with DefaultValue(true) so the designer does not serialize the default. The header comment and the handler comment both describe the narrowing as unconditional, so both need amending.

Here is an example. With the option on, clicking a row with CombiId 5 and MarketNo 1 sets the filters to 5/1 and refreshes, exactly as now. With the option off, the same click leaves the filters and the list untouched. Turning the option off while the filters are 5/1 sets them to 0/0 and calls RefreshNow once. Tests should check exactly these three cases, plus the case where setting false twice refreshes only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a stand-position grid above a pledge-stock list, together with pending-order, entrust and
  * deal panels, and a row click in the stand grid narrows the pledge list to that row's combination
- * and market. Outside design mode the constructor starts asynchronous loading of the entrust and
+ * and market unless FilterPledgeByStand is turned off, which also clears the current narrowing.
+ * Outside design mode the constructor starts asynchronous loading of the entrust and
  * deal panels, and Load attaches the row-click handler. RefreshData reloads all five panels.
  */
 using System;
@@ -39,9 +40,10 @@
         }
         void standStockPanel1_GridRowClick(object sender, BRITEREX.BizControl.PledgeStockManage.StandMainEntity e)
         {
-            // Skips the reload when the list is already filtered to the clicked row's combination
-            // and market; while either filter is still zero, the list is always refiltered and
-            // refreshed.
+            // Does nothing while FilterPledgeByStand is off. Otherwise skips the reload when the
+            // list is already filtered to the clicked row's combination and market; while either
+            // filter is still zero, the list is always refiltered and refreshed.
+            if (!_filterPledgeByStand) return;
             if (pledgeStockListPanel1.FilterCombi != 0
                 && pledgeStockListPanel1.FilterMarketNo != 0
                 && pledgeStockListPanel1.FilterCombi == e.CombiId
@@ -49,6 +51,24 @@
             pledgeStockListPanel1.FilterCombi = e.CombiId;
             pledgeStockListPanel1.FilterMarketNo = e.MarketNo;
             pledgeStockListPanel1.RefreshNow();
+        }
+        private bool _filterPledgeByStand = true;
+        /// <summary>
+        ///  点击持仓行时是否按组合和市场过滤质押券列表；关闭时清除过滤并刷新
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FilterPledgeByStand
+        {
+            get { return _filterPledgeByStand; }
+            set
+            {
+                if (_filterPledgeByStand == value) return;
+                _filterPledgeByStand = value;
+                if (value || FormHelper.IsDesignMode()) return;
+                pledgeStockListPanel1.FilterCombi = 0;
+                pledgeStockListPanel1.FilterMarketNo = 0;
+                pledgeStockListPanel1.RefreshNow();
+            }
         }
         /// <summary>
         ///  刷新数据
